When an update run ends, all that this task tells its caller is whether it succeeded. Productions that are not known locally are passed over silently, so a run that installed nothing looks the same as one that updated everything. A failed run does not say which production it ended on, or whether that production would not stop or a package would not install. Let the caller read, once the run is over, how many productions were updated, how many were skipped, how many packages were installed, and where and at which stage the run failed. Results, progress steps and order stay as they are.

The work method folds everything into one boolean, ret. It starts as true, is combined with the outcome of each package install, and is set to false when a production does not stop. That is enough to decide whether the run went well, but it throws away what the loop knows along the way: which productions it reached, which it passed over, and what it was doing when it gave up.

The weakest spot is the lookup. When Find gives null for a production, the loop simply moves on, and the comment there says outright that the result is unaffected. Take a response with two productions, neither known locally. Today ret is still true after the loop, just as it would be had both been updated. With the new lines ret is still true, but SkippedProductionCount is 2, UpdatedProductionCount and InstalledPackageCount are 0, and FailedProduction is null. A caller can then say that nothing applied here instead of announcing an update.

The failing side has the same gap. Suppose the first known production has three packages and the second one fails to install. Today ret becomes false and the package loop breaks, which leaves the caller with a bare failure. Now InstalledPackageCount is 1, UpdatedProductionCount is 0, FailedProduction is that production and FailedToStop is false. If the production had not stopped at all, InstalledPackageCount would be 0 and FailedToStop would be true. The distinction matters to a person at the screen, because a program that will not close can be closed by hand and the update tried again, while a broken package cannot be helped that way.

I considered making an unknown production count as a failure, since that would at least make it noticeable. That changes the outcome for responses that succeed today, and the existing comment shows the leniency is deliberate. Logging the facts would not help either, because the caller needs values it can act on. Read-only properties on the task add information without touching the boolean, and the private setters keep the work method as their only writer.

Where each value is set needs some care. A package is counted as soon as ExecuteTask has succeeded and before OnUpdateInstalled is called, because it is installed at that point whatever the notification goes on to do. A production is counted as updated after the version handling, outside the check on ver. A production with no version to record has still had all its packages installed, so leaving it out would be misleading. One with an empty package list also counts as updated, which I accept, since it was stopped and nothing in it failed.

In the branch for a failed stop I record the production before the call to Cancel. Cancelling probably notifies whoever is watching the task, and a watcher that looks at that moment should already find the details. The values are set whether or not the event's Cancel flag is raised, because both cases end the run. If a package install is cut short by a cancellation from outside, ExecuteTask probably returns false, and the production then appears as the failed one. That is still where the run ended, though the behaviour should be checked.

The values are cleared before the loop. I do not know that a task object is ever run twice, but if it is, totals carried over from an earlier run would be wrong, and clearing them costs little. They are plain properties written by the work method, so the comment says to read them once the task has finished, not while it is running.

A test should pin down four cases: only unknown productions, a full success across two productions, a package that fails after an earlier one succeeded, and a production that does not stop, with and without the Cancel flag. Each should check the new values and also that the overall result is what it is today. The calls to IncStep are untouched, so a skipped production still adds no step of its own; that is a separate question about progress, and I leave it alone.

@@ -13,6 +13,25 @@
     class UpdateInstallTask : AsyncTask
     {
         UpdateResponse updateResponse;
+
+        // The properties below describe the outcome of the run and are meant to be read once the
+        // task has finished. A run that fails keeps what it had reached by then.
+
+        // Number of productions that were stopped and had all their packages installed.
+        public int UpdatedProductionCount { get; private set; }
+
+        // Number of productions in the response that were not found locally.
+        public int SkippedProductionCount { get; private set; }
+
+        // Number of packages installed, including those of a production that failed later on.
+        public int InstalledPackageCount { get; private set; }
+
+        // The production on which the run failed, or null if there was none.
+        public UpdateProduction FailedProduction { get; private set; }
+
+        // True if FailedProduction did not stop, false if one of its packages did not install.
+        public bool FailedToStop { get; private set; }
+
         public UpdateInstallTask(UpdateResponse response, object userState)
         {
             updateResponse = response;
@@ -27,10 +46,17 @@
 
             IncStep();
 
+            UpdatedProductionCount = 0;
+            SkippedProductionCount = 0;
+            InstalledPackageCount = 0;
+            FailedProduction = null;
+            FailedToStop = false;
+
             bool ret = true;
             foreach (UpdateProduction prodution in updateResponse.Updates)
             {
-                // Productions not found locally are skipped without affecting the result.
+                // Productions not found locally are counted as skipped, without affecting the
+                // result.
                 var production = ProductionManager.Instance.Find(0, prodution.Id);
                 if (production != null)
                 {
@@ -59,8 +85,10 @@
                             ret &= ExecuteTask(task);
                             if (!ret)
                             {
+                                FailedProduction = prodution;
                                 break;
                             }
+                            InstalledPackageCount++;
                             production.OnUpdateInstalled(package, task.InstallPath);
                             IncStep();
                         }
@@ -79,9 +107,14 @@
                         {
                             production.UpdateInstallVersion(ver.VersionName, ver.VersionCode);
                         }
+                        UpdatedProductionCount++;
                     }
                     else
                     {
+                        // Recorded before Cancel so that the details are already in place by then.
+                        FailedProduction = prodution;
+                        FailedToStop = true;
+
                         // A stop refused through the event's Cancel flag cancels this whole task;
                         // either way the run fails.
                         if (e.Cancel)
@@ -91,6 +124,10 @@
                         ret = false;
                         break;
                     }
+                }
+                else
+                {
+                    SkippedProductionCount++;
                 }
             }
             if (ret)
